ConvertQueryResponse accepts a dictionary of objects, but only values that are already strings survive it. If the type, status or member arrives as a whole number, or the use time arrives as a date value, the matching property silently ends up null and the code reads as unknown or never dated, although the response held the answer. Whole numbers should come through as their plain digits. Date values should come through in the text form the class already writes for the use time, in local time. Strings, missing keys and other kinds of value must keep giving what they give today.

ConvertQueryResponse takes an IDictionary<string, object>, so its signature promises nothing about the kind of value behind each key. The body then reads all five keys the same way: GetValueOrDefault with an empty string as fallback, followed by `as string`. That cast is where information goes missing. It never throws; it turns anything that is not a string into null, and the null lands in a string property as if the response had said nothing.

A concrete response shows it. Suppose "activecode" is the string "A1", "codetype" is the int 2, "codestatus" is the long 1, "usemember" is the long 10086, and "usetime" is a DateTime for 3 April 2014, 14:05:00. Under the present lines CodeString is "A1" and the other four properties are null. Four of the five facts in the dictionary are gone, and nothing tells the caller so.

The loss is hard to notice because it looks like a legitimate state. The summary on the method says that the typed views read the empty fallback as UNKNOWN or DateTime.MinValue, and a null most probably ends up in the same place. A screen built on those views therefore cannot tell a field the service left out from one it sent as a number. I have not established which kinds of value the response parser produces, but a parser that fills a dictionary of objects commonly hands back int or long for bare digits, and some turn timestamps into DateTime.

The right place for the repair is the conversion itself. The string properties are what gets exchanged as text, so their type and meaning should stay. Teaching the typed views to cope would not help either, since by the time they look at a property the original value is already lost. The method that receives the objects is the only point that still knows what arrived.

The shortest alternative is to call Convert.ToString on whatever is found. I decide against it because it is too generous. A nested list or dictionary would become its type name, and a large double could turn into an exponent form that looks like a real activation code but is not one. A wrong text is worse than a null here, so I want a short set of accepted kinds and the present null for everything else.

For the four plain fields I accept strings and the eight integer types, chosen through Type.GetTypeCode on the value's runtime type. Strings come back as the same instance, untrimmed and unchanged. Integers are written with the "D" format under the invariant culture, which gives bare digits with no group separators, so the int 2 becomes "2" and the long 10086 becomes "10086".

One consequence of that choice is worth knowing. Type.GetTypeCode reports the underlying integer type for an enum, so an enum member placed in the dictionary by local code also takes the integer branch. With "D" it yields its underlying number and not its name. That suits fields which carry numeric codes, and I would rather state it in a comment than let someone discover it.

The use time needs its own reader, because a date has a text form of its own in this class. The ActiveDate setter writes "yyyy-MM-dd HH:mm:ss", and the comment beside it says the getter's TryParse reads that back. I move the pattern into one private constant used by both the setter and the conversion, so the two cannot drift apart. The pattern text itself is identical, so what the setter writes does not change.

With that, the DateTime from the example becomes "2014-04-03 14:05:00" on a machine with a Gregorian calendar. I deliberately format it exactly as the setter does, with the current culture, instead of switching only the conversion to the invariant one. If the two differed, a culture with another calendar would get different years depending on which route the date took into the object. Whether the whole property ought to be culture independent is a separate question, since it touches text already written.

Time zones are the subtle part. The pattern has no room for an offset, so a UTC value written as it stands would later be taken for local time and be wrong by the zone difference. DateTime.TryParse by default turns text that carries an offset into local time, so converting a UTC DateTime with ToLocalTime matches what the string form of the same instant would read as. A DateTimeOffset goes through LocalDateTime for the same reason. A DateTime whose kind is Unspecified or Local is written as it is, because there is nothing reliable to convert from.

I do not accept integers for the use time. A number there could be seconds, milliseconds or packed digits, and nothing in these lines says which. Guessing would put a plausible but false date in front of a user, so such a value keeps giving null. Doubles, decimals and booleans in the other fields stay null too, since no field here has an evident meaning for them.

Some limits remain. An activation code that was sent as a number has already lost any leading zeros before it gets here, and the conversion cannot restore them. Fractions of a second are dropped by the pattern. A DateTime.MinValue of unspecified kind becomes "0001-01-01 00:00:00" where it used to become null, which is the same text the setter gives for that value.

Compatibility is straightforward. The signature of ConvertQueryResponse stays, and the fallback for a missing key is still the empty string, which passes through both readers as an empty string. A key that is present with a null value still gives null. The new members are private, and a private constant should not concern the XML serializer. The opening comment and the method's summary both describe the conversion, so they have to mention the wider set of values.

A test should pin the mixed dictionary above and check all five string properties, then repeat it with every value as a string to show identical results. It should cover a missing key giving an empty string, a null value giving null, and a list or a double giving null. For time it should compare a UTC DateTime with its own ToLocalTime result formatted by the pattern, so that the check holds in any zone, and confirm that a long under "usetime" still yields null.

@@ -4,10 +4,12 @@
  * are bound to response fields by attribute. The XmlIgnore properties translate them to enums or a
  * DateTime on read and write them back as text. Two further properties use reflection to fetch the
  * descriptive attribute on the matching enum member. ConvertQueryResponse builds an instance from
- * a key/value dictionary.
+ * a key/value dictionary whose values may be strings, whole numbers or, for the use time, date
+ * values; all of them end up as text in the string properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 
@@ -17,6 +19,10 @@
     [XmlRoot("activelist")]
     public class ActiveCode
     {
+        // Text form of the use time. The ActiveDate setter and ConvertQueryResponse share it, so
+        // a date gives the same text whichever way it enters the object.
+        private const string ActiveDatePattern = "yyyy-MM-dd HH:mm:ss";
+
         [MireVoResponseField("activecode", typeof(string))]
         public string CodeString { get; set; }
 
@@ -104,7 +110,7 @@
             {
                 // A fixed 24-hour pattern, e.g. 2:05 pm on day 3 of month 4 becomes "...-04-03
                 // 14:05:00", which TryParse above reads back.
-                ActiveDateString = value.ToString("yyyy-MM-dd HH:mm:ss");
+                ActiveDateString = value.ToString(ActiveDatePattern);
             }
         }
 
@@ -165,18 +171,81 @@
         /// <summary>
         /// Each key has a fallback: an empty string, which the typed views read as UNKNOWN or
         /// DateTime.MinValue. The fields are strings, so they go to the string properties.
+        /// Whole numbers are taken over as their digits, and a date value under "usetime" as
+        /// local time in the form the ActiveDate setter writes. A value of any other kind gives
+        /// null.
         /// </summary>
         public static ActiveCode ConvertQueryResponse(IDictionary<string, object> queryResponse)
         {
             ActiveCode code = new ActiveCode()
             {
-                CodeString = queryResponse.GetValueOrDefault("activecode", string.Empty) as string,
-                CodeTypeString = queryResponse.GetValueOrDefault("codetype", string.Empty) as string,
-                CodeStatusString = queryResponse.GetValueOrDefault("codestatus", string.Empty) as string,
-                ActiveUser = queryResponse.GetValueOrDefault("usemember", string.Empty) as string,
-                ActiveDateString = queryResponse.GetValueOrDefault("usetime", string.Empty) as string
+                CodeString = ReadFieldText(queryResponse, "activecode"),
+                CodeTypeString = ReadFieldText(queryResponse, "codetype"),
+                CodeStatusString = ReadFieldText(queryResponse, "codestatus"),
+                ActiveUser = ReadFieldText(queryResponse, "usemember"),
+                ActiveDateString = ReadTimeText(queryResponse, "usetime")
             };
             return code;
         }
+
+        /// <summary>
+        /// Reads a plain field as text. Strings are returned untouched and whole numbers as their
+        /// digits; a missing key gives an empty string, and null or any other kind of value gives
+        /// null.
+        /// </summary>
+        private static string ReadFieldText(IDictionary<string, object> queryResponse, string key)
+        {
+            object value = queryResponse.GetValueOrDefault(key, string.Empty);
+            if (value == null)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    return (string)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // "D" gives bare digits without group separators. An enum member also lands
+                    // here, and "D" gives its underlying number instead of its name.
+                    return ((IFormattable)value).ToString("D", CultureInfo.InvariantCulture);
+                default:
+                    // Fractions, lists and nested dictionaries have no meaning in these fields;
+                    // their ToString would only look like a real value.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a time field as text. Strings are returned untouched and date values are written
+        /// with ActiveDatePattern; a missing key gives an empty string. A bare number gives null,
+        /// because its unit is not known.
+        /// </summary>
+        private static string ReadTimeText(IDictionary<string, object> queryResponse, string key)
+        {
+            object value = queryResponse.GetValueOrDefault(key, string.Empty);
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime.ToString(ActiveDatePattern);
+            }
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                // The pattern carries no offset, so a UTC value has to become local time first,
+                // as DateTime.TryParse does with text that names its offset.
+                if (time.Kind == DateTimeKind.Utc)
+                {
+                    time = time.ToLocalTime();
+                }
+                return time.ToString(ActiveDatePattern);
+            }
+            return value as string;
+        }
     }
 }
